In play mode, enabling the grayscale effect without a ForceMaterial always makes a new temporary material and never disposes of the one from the previous enable. An object that is toggled often therefore leaves unused materials behind. Enabling with a ForceMaterial also leaves an earlier temporary material alive. We want the component to own at most one temporary material, and none once an enable has installed the forced one. The steps for installing a material are also written out separately in every enable and apply path. They should follow one common rule, with today's shader, visibility and SpriteRenderer-before-Image choice unchanged.

The component installs one of two materials: the ForceMaterial somebody supplies, or a tempMaterial it builds itself from the shader named by `shader`. That happens in five methods, ApplyPrimarySettings, ApplySecondarySettings, EnableWithSourceShader, EnableWithDestinationShader and OnEnable, and each handles both cases. So there are ten copies of the same choice: give the material to CanvasSpriteRenderer if it is set, otherwise to CanvasImage if that is set, otherwise to nothing.

The copies do not agree on what happens to the material being replaced. In both Apply methods the code checks tempMaterial and calls DestroyImmediate on it before installing anything, and a comment there says this keeps repeated rebuilds from piling up materials. The three enable methods have no such step. They assign `new Material(Shader.Find(shader))` straight over tempMaterial, and from then on the component has no reference to the old object.

This matters because Unity does not collect a Material just because a script field stops pointing at it. It lives until something destroys it or unused assets are unloaded. The header comment says the cleanup methods, which do destroy tempMaterial, run only in the editor outside play mode. In a running game, then, nothing that comment describes compensates for the missing step in OnEnable, and OnEnable is the method Unity calls every time the component is switched on.

Take an object with a SpriteRenderer, no ForceMaterial, and three enables during play with no Apply rebuild in between. Under the present lines the first enable builds material A, the second builds B and the third builds C. The sprite ends up on C and tempMaterial points to C, while A and B are still alive with nothing in this component able to reach them. With the new lines the second enable destroys A before building B, and the third destroys B before building C. One temporary material exists at the end instead of three.

The forced case has a milder form of the same problem. Suppose the component was enabled once without a ForceMaterial, so tempMaterial holds A, and then ForceMaterial is set to F and the component is enabled again. Today OnEnable puts `shader` on F, sets its hide flags and hands it to the renderer, but A stays alive beside it. ApplyPrimarySettings states the intended rule in its own comment: the component never keeps its own copy alongside the forced one. After the change the enable path honours that rule too, and A is gone as soon as F is installed.

The smallest fix would be to paste the check and the DestroyImmediate call into the three enable methods. I decide against that, because the missing step is a direct result of the sequence being copied by hand, and pasting would only make the copies longer. The real unit here is "install this kind of material", so I want it written once, with the disposal as part of it, so that no path can install a material and forget the old one.

I settle on three small private methods. AssignToRenderer holds the SpriteRenderer-before-Image choice and nothing else. InstallTemporaryMaterial destroys the old temporary material, builds the new one, sets its hide flags and assigns it. InstallForcedMaterial destroys the temporary material, puts `shader` on ForceMaterial, sets its hide flags and assigns it. Each existing branch then comes down to a single call, and what surrounds it, such as the ActiveChange and ShaderChange handling, stays in the method that owns it.

The hide flags are a parameter because the methods really do differ. ApplyPrimarySettings, EnableWithSourceShader and OnEnable use HideFlags.None for both kinds. EnableWithDestinationShader uses HideFlags.HideInHierarchy for both. ApplySecondarySettings hides the forced material and leaves the temporary one visible. Choosing one value inside the shared code would quietly change what shows up in the hierarchy, which nobody is asking for, so every call passes the value its branch has now.

There is one difference in order. The Apply methods currently hand ForceMaterial to the renderer first and set its flags and shader afterwards, whereas the enable methods set the shader and flags first and assign last. I take the enable order for all of them. It is the same material object either way, so the renderer ends up with the same material, shader and flags, and it is tidier for the renderer to receive a fully prepared material.

I also consider keeping tempMaterial across enables and simply assigning it again. That would avoid building a material each time, but it would carry over every property written to the old one, whereas today each enable without a ForceMaterial starts from a fresh material. OnEnable sets ActiveChange to true precisely so that the next Apply call pushes the settings onto that new material. Destroying and rebuilding keeps that fresh start and matches what the Apply methods already do, so it is the less surprising choice.

The edge cases hold up. On the very first enable tempMaterial is null, so nothing is destroyed, and a plain AddComponent, which is how the existing sprite effects test creates the component, gets the same result as now. If something else has already destroyed the material, Unity's overloaded null comparison reports it as null and the check skips it. If neither renderer is cached yet, the new material is still created and assigned to nothing, exactly as the OnEnable summary says, but the next enable now disposes of it rather than stranding it. DestroyImmediate during play is not a new practice here either, since the Apply methods have no play mode check around it.

One assumption deserves a check: that tempMaterial belongs to a single component. If its declaration made it a serialized field, a duplicated object could start out pointing at the other object's material, and enabling the copy would destroy it. Probably it is not serialized, and the Apply methods already destroy it on the same assumption, but I want to confirm the declaration before relying on it. I also have to make sure the new method names are free across the other parts of this partial class.

Two comments need to follow the behaviour. The header says the enable methods install ForceMaterial or a new tempMaterial, and it should now also say that they destroy one they made before. The OnEnable summary describes the lifetime of defaultMaterial, and that is the natural spot to state the shorter lifetime of tempMaterial. The comments about the shader being reassigned on every pass and about repeated rebuilds not piling up remain true, so they stay beside the new calls.

A test should pin down the lifetime first: enable without a ForceMaterial, keep the sprite's sharedMaterial, disable and enable again, then expect the kept reference to compare equal to null and the sprite to carry a different, live material. A second test sets ForceMaterial between the two enables and expects the old temporary material to be gone and the sprite to hold the forced one. Both need the renderer to be cached before the first enable, or an Apply call after it, because OnEnable does no lookup of its own. A third is worth having for an object with only an Image, so that the fallback in the shared assignment is covered as well.

@@ -2,7 +2,8 @@
  * Puts a material on this GameObject's SpriteRenderer, or on its UI Image when there is no
  * SpriteRenderer, and writes effect parameters onto that material. The enable methods build a
  * default material once and install either ForceMaterial or a new tempMaterial built from the
- * shader named by `shader`. The two Apply methods find the renderers if needed and swap materials
+ * shader named by `shader`, and they destroy any tempMaterial made before. The two Apply methods
+ * find the renderers if needed and swap materials
  * according to ShaderChange. When ActiveChange is true they also set shadows, render queue and
  * shader properties from _Alpha, _EffectAmount and BlendMode. The cleanup methods run only in the
  * editor outside play mode: they destroy tempMaterial and put defaultMaterial back. Every method
@@ -43,43 +44,17 @@
         {
             ShaderChange = 0;
 
-            if (tempMaterial != null)
-                DestroyImmediate(tempMaterial);
-            // A SpriteRenderer always wins; the Image receives the material only when there is no
-            // SpriteRenderer.
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-            ForceMaterial.hideFlags = HideFlags.None;
             // The shader is reassigned on every pass through this block, so ForceMaterial always
             // ends up using the shader named by `shader`, whatever shader it had before.
-            ForceMaterial.shader = Shader.Find(shader);
+            InstallForcedMaterial(HideFlags.None);
 
         }
 
         if (ForceMaterial == null && ShaderChange == 1)
         {
-            if (tempMaterial != null)
-                DestroyImmediate(tempMaterial);
             // The old temporary material is destroyed before a new one is made, so repeated
             // rebuilds do not pile up materials.
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-                if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            InstallTemporaryMaterial(HideFlags.None);
 
 
             // Clearing the flag means the rebuild runs once per request; later calls skip it until
@@ -256,37 +231,13 @@
             {
                 ShaderChange = 0;
 
-                if (tempMaterial != null)
-                    DestroyImmediate(tempMaterial);
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-                }
-                else
-                    if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-                ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-                ForceMaterial.shader = Shader.Find(shader);
+                InstallForcedMaterial(HideFlags.HideInHierarchy);
 
             }
             else
                 if (ForceMaterial == null && ShaderChange == 0)
             {
-                if (tempMaterial != null)
-                    DestroyImmediate(tempMaterial);
-                tempMaterial = new Material(Shader.Find(shader));
-                tempMaterial.hideFlags = HideFlags.None;
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-                }
-                else
-                    if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
+                InstallTemporaryMaterial(HideFlags.None);
 
 
                 // This marks the temporary material as built. ResetShaderChange sets the flag back
@@ -425,6 +376,49 @@
     }
 
     /// <summary>
+    /// A SpriteRenderer always wins; the Image receives the material only when there is no
+    /// SpriteRenderer. With neither cached, the material is assigned to nothing.
+    /// </summary>
+    private void AssignToRenderer(Material material)
+    {
+        if (CanvasSpriteRenderer != null)
+        {
+            CanvasSpriteRenderer.sharedMaterial = material;
+        }
+        else
+            if (CanvasImage != null)
+            {
+                CanvasImage.material = material;
+            }
+    }
+
+    /// <summary>
+    /// Replaces tempMaterial with a fresh one built from `shader` and installs it. The previous
+    /// one is destroyed first, so the component never owns more than one.
+    /// </summary>
+    private void InstallTemporaryMaterial(HideFlags flags)
+    {
+        if (tempMaterial != null)
+            DestroyImmediate(tempMaterial);
+        tempMaterial = new Material(Shader.Find(shader));
+        tempMaterial.hideFlags = flags;
+        AssignToRenderer(tempMaterial);
+    }
+
+    /// <summary>
+    /// Gives ForceMaterial the `shader` shader and installs it. Any tempMaterial is destroyed,
+    /// since the forced material takes its place. ForceMaterial must be set.
+    /// </summary>
+    private void InstallForcedMaterial(HideFlags flags)
+    {
+        if (tempMaterial != null)
+            DestroyImmediate(tempMaterial);
+        ForceMaterial.shader = Shader.Find(shader);
+        ForceMaterial.hideFlags = flags;
+        AssignToRenderer(ForceMaterial);
+    }
+
+    /// <summary>
     /// Calls XUpdate only while ActiveUpdate is true.
     /// </summary>
     private void RunXUpdateIfActive()
@@ -521,31 +515,11 @@
         if (ForceMaterial == null)
         {
             ActiveChange = true;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
+            InstallTemporaryMaterial(HideFlags.None);
         }
         else
         {
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
+            InstallForcedMaterial(HideFlags.None);
         }
     }
 
@@ -597,31 +571,11 @@
         if (ForceMaterial == null)
         {
             ActiveChange = false;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
+            InstallTemporaryMaterial(HideFlags.HideInHierarchy);
         }
         else
         {
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
+            InstallForcedMaterial(HideFlags.HideInHierarchy);
         }
     }
 
@@ -654,7 +608,8 @@
 
     /// <summary>
     /// Unity calls this each time the component is enabled. defaultMaterial is created only on the
-    /// first enable and kept after that. The cached renderer references are used as they stand: if
+    /// first enable and kept after that, while a tempMaterial left from an earlier enable is
+    /// destroyed. The cached renderer references are used as they stand: if
     /// neither has been found yet, the new material is created but assigned to nothing.
     /// </summary>
     void OnEnable()
@@ -676,33 +631,13 @@
 
             // Each enable without ForceMaterial builds a new temporary material from `shader`,
             // visible in the hierarchy.
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
+            InstallTemporaryMaterial(HideFlags.None);
         }
         else
         {
             // ForceMaterial gets the `shader` shader on every enable, replacing whatever shader it
             // was created with.
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
+            InstallForcedMaterial(HideFlags.None);
 
         }
 
